The hint animation keeps acting on a piece after it has landed. For roughly two more seconds the piece is forced back onto its solution spot every frame, so a player who picks it up loses it. A second hint asked for in that window, or while the first piece is still travelling, gets cut short or jumps.

Each hint should play its lift, carry and drop once, with the same timing as now, and then leave the piece alone. Asking for another hint mid-move should put the travelling piece straight onto its solution spot and then start the next hint cleanly.

The animation runs in three phases in Update, each guarded by one of haymovimiento1, haymovimiento2 and haymovimiento3. Each phase also calls Invoke for its own ending, and that call sits inside the per-frame block. Invoke does not replace an earlier booking of the same method; it adds another. So every frame of a phase books one more phase change, and only the first of them is wanted.

At 60 fps the lift lasts 0.7 s and books about 42 calls to doStop, while the carry and the drop last 2.0 s each and book about 120 calls to doStop1 and doStop2. The surplus doStop and doStop1 calls mostly set flags that are already set, which is why the fault is easy to miss. The surplus doStop2 calls are not harmless, because doStop2 writes piezaObject.transform.position. The drop starts at about 2.7 s, the first doStop2 lands the piece at about 4.7 s, and the rest keep firing until about 6.7 s.

Take a piece whose solution spot is (4, 0, 0). It lands at about 4.7 s, and if the player drags it to (8, 0, 0) at 5.5 s, the next leftover doStop2 puts it back on (4, 0, 0), frame after frame. Now suppose a second hint comes at 5.0 s for a piece that should go from (12, 0, 0) to (16, 0, 0). By then piezaObject and posx to posz describe the new move, so a leftover doStop2 throws the new piece onto (16, 0, 0) almost at once while haymovimiento1 is trying to lift it. With a single booking per phase, nothing is pending after 4.7 s: the dragged piece stays at (8, 0, 0), and the second move lifts until 5.7 s, carries until 7.7 s and lands at 9.7 s.

The cure is to book each phase change where the phase begins rather than while it runs. doStop starts the carry, so it books doStop1; doStop1 starts the drop, so it books doStop2. The lift begins in doMoverPieza, so doStop is booked there, after both searches. I keep it out of the loop because the loop does not stop at a match, and two objects on the same spot would book it twice. The check on haymovimiento1 means a call that finds no piece books nothing.

I considered leaving the calls in Update behind an IsInvoking check. That would stop the pile-up, but it keeps polling for something that happens once. A timer summed from Time.deltaTime would also work, yet it would replace the doStop chain for no gain. Booking at the transitions keeps the public methods and the 0.7 and 2.0 second delays as they are.

One booking per phase still leaves a hint requested mid-move. ControlHint resets movida and haymovimiento0 but not the three phase flags, so a request during the carry can have haymovimiento1 and haymovimiento2 true together, with the old doStop1 still due. The snapshot would probably also record the travelling piece at its height in the air. Simply cancelling could leave that piece hanging if the new hint picks a different one. So I land it first: cancel the pending calls, clear the flags and let doStop2 set the final position, all before doSalvarTablero runs. The snapshot should then find it on its spot, and the hint can move on to the next piece.

Ignoring the second request would be simpler, but the player would get nothing for it. Landing has one extra risk: the piece might have been destroyed while travelling, and touching its transform would then throw before the new hint starts. A check on piezaObject covers that, and the flags are cleared either way.

Existing callers should see the same result. One test taps ControlHint and waits 5 seconds, another waits 8, and the landing stays at about 4.7 s. New tests should pin down that a piece moved by hand at 5.5 s is still where it was put at 7 s, that a second hint at 5 s has not reached its target by 5.5 s, and that a second hint at 1.5 s leaves the first piece exactly on its solution spot.

@@ -79,8 +79,6 @@
             hitPosition1 = piezaObject.transform.position;
             hitPosition2 = new Vector3(posx1, posy1+35f, posz1);
             piezaObject.transform.position = Vector3.Lerp(hitPosition1, hitPosition2, smoothSpeed1 * Time.deltaTime);
-            Invoke("doStop", 0.7f);
-
         }
 
         // Phase 2 carries the piece to 35 units above the solution spot; doStop1 then starts the
@@ -90,7 +88,6 @@
             hitPosition1 = piezaObject.transform.position;
             hitPosition2 = new Vector3(posx, posy + 35f, posz);
             piezaObject.transform.position = Vector3.Lerp(hitPosition1, hitPosition2, smoothSpeed1 * Time.deltaTime);
-            Invoke("doStop1", 2.0f);
         }
 
         // Phase 3 lowers the piece onto the solution spot. Because Lerp never quite arrives,
@@ -100,22 +97,27 @@
             hitPosition1 = piezaObject.transform.position;
             hitPosition2 = new Vector3(posx, posy, posz);
             piezaObject.transform.position = Vector3.Lerp(hitPosition1, hitPosition2, smoothSpeed1 * Time.deltaTime);
-            Invoke("doStop2", 2.0f);
-        }
-
-
-    }
-
+        }
+
+
+    }
+
+    /// <summary>
+    /// Ends the lift and starts the carry. Each phase change books the next one exactly once, so
+    /// nothing is left pending when the piece has landed.
+    /// </summary>
     public void doStop()
     {
         haymovimiento1 = false;
         haymovimiento2 = true;
+        Invoke("doStop1", 2.0f);
     }
 
     public void doStop1()
     {
         haymovimiento2 = false;
         haymovimiento3 = true;
+        Invoke("doStop2", 2.0f);
     }
 
     public void doStop2()
@@ -127,11 +129,40 @@
 
 
     /// <summary>
-    /// Order matters: the snapshot fills respawns and save1, the load fills save, and marking must
-    /// come before picking. Resetting movida allows one new move per call.
+    /// Lands the piece of a move that is still running and cancels its pending phase change, so
+    /// that the next snapshot does not record a piece in mid-air.
+    /// </summary>
+    private void doTerminarMovimiento()
+    {
+        if (!haymovimiento1 && !haymovimiento2 && !haymovimiento3)
+        {
+            return;
+        }
+
+        CancelInvoke("doStop");
+        CancelInvoke("doStop1");
+        CancelInvoke("doStop2");
+
+        haymovimiento1 = false;
+        haymovimiento2 = false;
+        haymovimiento3 = false;
+
+        // A piece destroyed during its move has nothing left to land.
+        if (piezaObject != null)
+        {
+            doStop2();
+        }
+    }
+
+    /// <summary>
+    /// Order matters: a running move is landed first, the snapshot fills respawns and save1, the
+    /// load fills save, and marking must come before picking. Resetting movida allows one new move
+    /// per call.
     /// </summary>
     public void ControlHint()
     {
+        doTerminarMovimiento();
+
         movida = false;
         haymovimiento0 = false;
 
@@ -272,7 +303,11 @@
             }
         }
 
-
+        // Booked after the searches, so several objects on one spot still give a single call.
+        if (haymovimiento1)
+        {
+            Invoke("doStop", 0.7f);
+        }
     }
 
     public void doSalvarTablero()
